FontTextView states the same decisions several times over. The fallback font is chosen by two consecutive checks, and the first can never change the outcome, so its fontFamily lookup looks meaningful but is not. The "blank means not set" rule, the underline and strike-through handling and the copy label are each written out twice, and the link code mixes long and differently qualified type names. Please tidy this so that each rule is stated once and reads as what it does. Fonts, paint flags, copied text, toast wording, links and what derived views can call must stay as they are.

The part that misleads most is SetFont. After trying the customFont asset, it asks whether Typeface is null and the attribute set lacks fontFamily, and if so assigns montserrat_semibold. Directly below, it asks whether Typeface is null, with no other condition, and assigns the same font. Whatever passes the first test and fails to get a font also passes the second, and whatever the first test skips because of fontFamily is caught by the second. The fontFamily question therefore has no say in the result.

That matters because a reader naturally concludes that declaring fontFamily protects a view from the fallback. It does not. What protects it is already having a non-null Typeface by the time the check runs. The present comment half admits this by explaining that the next check still catches a null typeface. Code that needs a comment to say that its own condition does not count is better without the condition.

So I keep only the unconditional null check. HasAttribute exists solely to answer the fontFamily question, it is private, and SetFont is where it is used, so it goes too. The alternative is to make fontFamily really suppress the fallback, perhaps what someone once had in mind, but that would change which views get montserrat_semibold. This is a tidy-up, and a new font rule does not belong in it.

Two cases show that the font result holds. With no customFont, a fontFamily attribute and a null Typeface, the present code skips the first check, enters the second and loads montserrat_semibold; the new code has one check and loads the same font. With no customFont and a Typeface that is already set, neither version touches it. If a customFont is named but FontManager.GetFont returns null, Typeface is null afterwards and the fallback follows, both before and after.

There is one small difference in the number of calls. If ResourcesCompat.GetFont itself returned null for a view without fontFamily, the present code would ask a second time straight away, and the new code asks once. An immediate repeat of the same request with the same arguments would probably give the same null, so I do not count that as a behaviour worth keeping. The doubled assignment, Typeface = Typeface = ..., also becomes a plain one; it only sends the same value through the setter twice.

The signature of SetFont has to stay. PhoneNumberView derives from this class and calls SetFont(attrs, a), so the method remains protected with both parameters, although attrs is no longer read once the fontFamily lookup is gone. Dropping the parameter would be neater in isolation but would break that call. I say so in the method's summary, so that the unused parameter does not look like an oversight.

The second repetition is the reading of string attributes. Both customFont and copyToClipBoardDescription are fetched and then tested with IsNullOrWhiteSpace before they are used. I put that rule into GetNonBlankString, which returns null for a missing, empty or blank value and the untouched string otherwise. It does not trim, because the present code does not trim either: a description with a leading space keeps that space in the label.

For the description, this lets the constructor assign _copyToClipBoardDesc directly. Today the field is assigned only when the value is not blank, and otherwise keeps its initial null. With the helper, a blank value yields null and the field is assigned null, which is the same state. Take a description of three spaces: today the test fails and the field stays null; afterwards GetNonBlankString returns null and that is stored. With "Order number", both versions store "Order number".

Underline and strike-through follow one pattern: read a boolean that defaults to false, then OR a flag into PaintFlags. AddPaintFlagIfSet takes the attribute index and the flag. It still touches PaintFlags only when the attribute is true, so a view that sets neither never goes through the setter, and a view that sets both ends up with both flags, in the same order as now. I considered collecting the flags in a local and assigning once, but that needs more code for two attributes and alters when the setter runs.

The copyable read uses the literal index 0, where its neighbours use named styleable constants. I inline the temporary variable but leave the index alone. The matching constant name would have to be checked against the attribute declarations, and a wrong guess here would either fail to build or silently switch on copying for the wrong attribute. That can be handled separately once the name is confirmed.

In OnLongClick, the expression _copyToClipBoardDesc ?? Text appears once for the clip label and once for the toast. The two are meant to agree, so I compute the label once and use it in both places. I also turn the blank-text case into an early return, which leaves the copying at one level of indentation. With no description and the text "ABC123", the label is "ABC123", the toast reads "ABC123 copied to clipboard" and the method returns true, as it does now. With "Order number" as the description, the clip still holds "ABC123" while the label and toast use "Order number". Blank text returns false without reaching the clipboard.

The link code is correct but hard to read, because URLSpan appears sometimes as Android.Text.Style.URLSpan and sometimes with global:: in front. Importing Android.Text.Style and Android.Text.Method lets URLSpan and LinkMovementMethod stand under their short names, and ContextCompat can drop its prefix since AndroidX.Core.Content is already imported. I see no simple name used in these places that the two new imports would make ambiguous.

The loop over the spans can then declare its variable as URLSpan, which removes the inline as cast followed at once by a member access. GetSpans is asked for exactly that class, so every element should be one. An element of another type would fail either way, though with a cast exception instead of a null reference. The range, the SpanTypes value and the order of setting the new span before removing the old one are untouched, and a text without links still simply skips the loop.

Tests should pin the outcomes and leave the helpers alone. Worth covering are a null Typeface with and without fontFamily ending in montserrat_semibold, an existing Typeface surviving, a blank customFont behaving like an absent one, and each combination of the underline and strike-through attributes. For copying, I would check the label, clip text and return value with a description, with a blank description and with blank text. For links, a string with two of them should end with two replacement spans over the original ranges and with the same URLs. PhoneNumberView should also be built and displayed once, since it goes through SetFont by its own call.

@@ -15,6 +15,8 @@
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Graphics;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -52,100 +54,94 @@
 
             SetFont(attrs, a);
 
-            bool copyable = a.GetBoolean(0, false);
-            if (copyable)
+            if (a.GetBoolean(0, false))
                 SetOnLongClickListener(this);
 
-            var desc = a.GetString(Resource.Styleable.FontTextView_copyToClipBoardDescription);
-            if (!string.IsNullOrWhiteSpace(desc))
-                _copyToClipBoardDesc = desc;
+            _copyToClipBoardDesc = GetNonBlankString(a, Resource.Styleable.FontTextView_copyToClipBoardDescription);
 
-            var underline = a.GetBoolean(Resource.Styleable.FontTextView_underline, false);
-            if (underline)
-                PaintFlags |= PaintFlags.UnderlineText;
-
-            var strikeThrough = a.GetBoolean(Resource.Styleable.FontTextView_strikeThrough, false);
-            if(strikeThrough)
-                PaintFlags |= PaintFlags.StrikeThruText;
+            AddPaintFlagIfSet(a, Resource.Styleable.FontTextView_underline, PaintFlags.UnderlineText);
+            AddPaintFlagIfSet(a, Resource.Styleable.FontTextView_strikeThrough, PaintFlags.StrikeThruText);
             
             a.Recycle();
         }
 
+        /// <summary>
+        /// Applies the customFont asset when one is named, then makes sure the view has a typeface.
+        /// <paramref name="attrs"/> is not read; it stays in the signature for derived views that
+        /// pass it.
+        /// </summary>
         protected void SetFont(IAttributeSet attrs, TypedArray a)
         {
-            string asset = a.GetString(Resource.Styleable.FontTextView_customFont);
-            if (!string.IsNullOrWhiteSpace(asset))
-            {
+            string asset = GetNonBlankString(a, Resource.Styleable.FontTextView_customFont);
+            if (asset != null)
                 Typeface = FontManager.GetFont(asset, Context.Assets);
-            }
 
-            // This branch applies when customFont gave no typeface and there is no fontFamily
-            // attribute. The next check still catches a null typeface even when fontFamily is
-            // present.
-            if (Typeface == null && !HasAttribute(attrs, "fontFamily"))
-            {
-                Typeface = Typeface = ResourcesCompat.GetFont(Context, Resource.Font.montserrat_semibold);
-            }
-
+            // The fallback depends only on the typeface still being null. A fontFamily attribute
+            // does not prevent it unless it has already given the view a typeface.
             if (Typeface == null)
-            {
-                Typeface = Typeface = ResourcesCompat.GetFont(Context, Resource.Font.montserrat_semibold);
-            }
+                Typeface = ResourcesCompat.GetFont(Context, Resource.Font.montserrat_semibold);
         }
 
-        private bool HasAttribute(IAttributeSet attrs, string attributeName)
+        /// <summary>
+        /// Reads a string attribute, returning null when it is missing, empty or blank.
+        /// </summary>
+        private static string GetNonBlankString(TypedArray a, int index)
         {
-            // A null attribute set makes the loop stop at once and return false.
-            for (int i = 0; attrs != null && i < attrs.AttributeCount; i++)
-            {
-                if (attrs.GetAttributeName(i) == attributeName)
-                    return true;
-            }
+            string value = a.GetString(index);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
-            return false;
+        /// <summary>
+        /// Adds the paint flag when the boolean attribute is true; otherwise the flags are left as
+        /// they are.
+        /// </summary>
+        private void AddPaintFlagIfSet(TypedArray a, int index, PaintFlags flag)
+        {
+            if (a.GetBoolean(index, false))
+                PaintFlags |= flag;
         }
 
         public bool OnLongClick(View v)
         {
-            // Blank text returns false, so the long press is not consumed; otherwise the text is
-            // copied and true marks the press as handled. For example, with no description and
+            // Blank text returns false, so the long press is not consumed.
+            if (string.IsNullOrWhiteSpace(Text))
+                return false;
+
+            // The clip label and the toast share one wording. For example, with no description and
             // text "ABC123", the clip label is "ABC123" and the toast reads "ABC123 copied to
             // clipboard".
-            if (!string.IsNullOrWhiteSpace(Text))
-            {
-                var clipboard = Context.GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
-                clipboard.PrimaryClip = ClipData.NewPlainText(_copyToClipBoardDesc ?? Text, Text);
-                Toast.MakeText(Context, $"{_copyToClipBoardDesc ?? Text} copied to clipboard", ToastLength.Short).Show();
-                return true;
-            }
+            string label = _copyToClipBoardDesc ?? Text;
 
-            return false;
+            var clipboard = Context.GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, Text);
+            Toast.MakeText(Context, $"{label} copied to clipboard", ToastLength.Short).Show();
+            return true;
         }
 
         public void SetNoUnderlineURLText(int resId)
         {
             SpannableStringBuilder stringBuilder = SpannableStringBuilder.ValueOf(Context.GetTextFormatted(resId));
-            int color = AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.green_btn_blue);
+            int color = ContextCompat.GetColor(Context, Resource.Color.green_btn_blue);
 
             // Collects every URLSpan across the whole text. Each is replaced by the new span over
             // the same start and end, and the old span is removed so only the new one draws.
-            Java.Lang.Object[] urlSpans = stringBuilder.GetSpans(0, stringBuilder.Length(), Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
-            foreach (var urlSpan in urlSpans)
+            Java.Lang.Object[] urlSpans = stringBuilder.GetSpans(0, stringBuilder.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (URLSpan urlSpan in urlSpans)
             {
-                var noUnderlineSpan = new NoUnderlineURLSpan((urlSpan as global::Android.Text.Style.URLSpan).URL, color);
+                var noUnderlineSpan = new NoUnderlineURLSpan(urlSpan.URL, color);
                 stringBuilder.SetSpan(noUnderlineSpan, stringBuilder.GetSpanStart(urlSpan), stringBuilder.GetSpanEnd(urlSpan), SpanTypes.InclusiveExclusive);
                 stringBuilder.RemoveSpan(urlSpan);
             }
 
             // LinkMovementMethod makes the spans respond to taps; without it the links would show
             // but not open.
-            MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
+            MovementMethod = LinkMovementMethod.Instance;
 
             // The Spannable buffer type keeps the replaced spans attached to the view's text.
             SetText(stringBuilder, BufferType.Spannable);
         }
 
-        private class NoUnderlineURLSpan : global::Android.Text.Style.URLSpan
+        private class NoUnderlineURLSpan : URLSpan
         {
             private readonly int _color;
 
